The customization-screen dice frame and its three mode labels do not behave as one piece. When the frame is drawn with a horizontal offset, it slides sideways while the labels stay at their fixed X positions. When the frame is drawn partly transparent, the labels keep their full strength. Any slide or fade therefore pulls the text away from its frame. The label row should follow the frame's offset on both axes and fade in proportion to the frame's alpha. With no horizontal offset and an opaque frame, the screen must look exactly as it does today.

DrawDiceFrame draws two things: the frame, through the Draw call at vLocation + Offset with fAlpha, and then a row of three labels through TextFunctions.DrawJustifiedText. The frame takes the whole Offset vector and the object's own alpha. The labels take only part of the first and none of the second, and that is the root of the problem.

On position, the row starts from a textOffsety of 592 and adds Offset.Y, so vertical movement is right. The X of each label is a literal put into Offsetx, first 228, then 588, then 872, and Offset.X never reaches any of them. The comment above textOffsety even admits that a horizontal Offset moves the frame but not its labels. That reads as a known limitation rather than a wanted effect, because a label left behind by its own frame has no obvious use.

On alpha, the active label is drawn with a literal 1 and the others with textalpha, which is 0.8. The frame passes fAlpha to Draw. If anything lowers fAlpha, the strip fades and the text above it stays at full strength. The cause is the same in both cases: the labels are laid out as absolute screen content instead of as part of the frame.

Take an Offset of (100, 20) with the DiceSelect mode active and no feature disabled. The frame goes to vLocation + (100, 20). Under the present lines the labels land at (228, 612), (588, 612) and (872, 612), so they are right vertically and 100 units behind horizontally. Under the new lines they land at (328, 612), (688, 612) and (972, 612), which is the same displacement as the frame.

For the fade, take fAlpha at 0.5 with the same mode. Today the active label is drawn at 1 and the two idle ones at 0.8, over a half-transparent frame. With the new lines the active label gets 0.5 and the idle ones 0.4. The ratio between active and idle text stays as it is, so the highlight still reads correctly halfway through a fade.

The smallest repair would be to add Offset.X to each of the three Offsetx assignments and multiply the alpha in each of the six DrawJustifiedText calls. I do not like that. The three blocks are the same code with a different mode, text number, X and feature flag, and the rules for position and alpha would then be repeated in every one of them. Forgetting one of the six is exactly the sort of slip that would bring the mismatch back for a single label in a single state.

So I rewrite the row around one private method, DrawModeLabel, which draws one label. It receives the text number, the position, whether this label's mode is the active one, whether its feature is disabled and the idle colour. Both alpha products live there, and DrawDiceFrame is left with one call per label. The position is built once as LabelRow, which carries Offset.X and the shifted row height, and each call adds only its own X to it.

The resting coordinates become constants next to the MaskForDiceNumbers field: LabelRowY, DiceLabelX, ItemsLabelX and ColourLabelX, with the values 592, 228, 588 and 872. The two label alphas, 1 and 0.8, become ActiveLabelAlpha and IdleLabelAlpha. Once these numbers are relative to a moving frame rather than final screen positions, they deserve names and a comment that says they describe the frame at rest.

I considered deriving the label positions from vLocation as well, since the frame is drawn from it. That would mean converting the three absolute X values into distances from the frame's anchor, which ties them to the reference resolution and changes more than is needed. Offset is what the caller passes in to displace the drawing, so following Offset fully is the right scope here.

The visibility rule must survive the rewrite. At present a label whose mode is active is drawn in the CharacterSelect.MidFlashingForSelect colour even when its feature flag disables it, and an inactive label is skipped when its flag is set. DrawModeLabel keeps that order: it tests the active case first and looks at the disabled flag only in the else branch. Each flag stays with the label it belongs to: the dice flag with text 1253, the item flag with 1254 and the capture flag with 1255.

The idle colour also stays where it is. The switch on customizationmode still picks textColour, and the result is handed to each call. Only its comment needs care, because it says that the labels stay white at 0.8 alpha in other modes. That becomes 0.8 of the frame's alpha, so I reword it. The comment about only Y following Offset becomes false and goes away, and the description at the top of the class gains a mention of the new behaviour.

For callers nothing changes in shape. Customization_DiceOverlayController creates the object with the parameterless constructor, which is untouched, and the signature of DrawDiceFrame stays as it is. What a caller can notice is precisely the wanted difference: with a non-zero Offset.X the labels move too, and with an fAlpha below 1 they fade too. It still has to be checked whether any caller already passes a horizontal offset and makes up for the stationary labels in some other way, though that is probably not the case.

The edge cases are mild. With Offset.X at 0 and fAlpha at 1, the positions are the same three X values at 592 + Offset.Y, and the alphas are 1 and 0.8, so the picture is identical. At fAlpha 0 the labels vanish with the frame instead of floating alone. A negative Offset.X moves the labels left by plain addition. The flashing colour is passed through as it is, and only the alpha beside it is scaled.

A test should pin down the position and alpha handed to the text drawing for each label. The useful cases are a zero offset at full alpha, which must give today's values, an offset of (100, 20), which must give the shifted positions above, and half alpha, which must give 0.5 for the active label and 0.4 for the others. Each feature flag should also be tried with its mode both active and inactive. Since drawing goes through a SpriteBatch, a visual check of the customization screen during a sideways slide and a fade is probably the practical form of this.

@@ -3,7 +3,8 @@
  * under it, and highlights the label that matches the current CustomizationMode. The constructor
  * sets up rectangle drawing, position and scale, then calls
  * SetUpDiceFrameForCharacterCustomization to pick the source strip and origin. SetDiceFrameHUDClr
- * tints the frame. DrawDiceFrame draws it each frame. The MaskForDiceNumbers object is created and
+ * tints the frame. DrawDiceFrame draws it each frame and passes each label to DrawModeLabel, so
+ * that the labels move and fade with the frame. The MaskForDiceNumbers object is created and
  * kept inactive here and is never drawn.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,16 @@
    internal class DiceFrame_ForCustomization : GameObject
    {
        GameObject MaskForDiceNumbers;
+
+       // Where the three labels sit while the frame is at rest, that is with an Offset of zero.
+       const float LabelRowY = 592;
+       const float DiceLabelX = 228;
+       const float ItemsLabelX = 588;
+       const float ColourLabelX = 872;
+
+       // Label alphas under a fully opaque frame. They are scaled by the frame's own alpha.
+       const float ActiveLabelAlpha = 1;
+       const float IdleLabelAlpha = 0.8f;
 
         public DiceFrame_ForCustomization()
        {
@@ -63,24 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the frame and its three mode labels as one piece. Offset moves the frame and the
+        /// labels on both axes, and the frame's alpha scales the alpha of every label.
+        /// </summary>
         public void DrawDiceFrame(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, SpriteFont gamefont, CustomizationMode customizationmode)
         {
             Draw(pointspritebatch, HUDSheet, vLocation + Offset, new Vector2(scale, scale), 0, true, DrawRect, fAlpha, GetColour());
 
-            float textoffsetx = 4;
-            // Only the Y of the label row follows Offset. The X positions 228, 588 and 872 stay
-            // fixed, so a horizontal Offset moves the frame but not its labels.
-            float textOffsety = 592;
-
-
-            textOffsety += Offset.Y;
+            // The label row takes the same Offset as the frame. Each label adds its own X to this.
+            Vector2 LabelRow = new Vector2(Offset.X, LabelRowY + Offset.Y);
 
 
             Color textColour = new Color(1, 1, 1);
-            float textalpha = 0.8f;
 
             // In these three modes every label that is not the active one is dimmed to 0.7 grey.
-            // In other modes, labels stay white at 0.8 alpha.
+            // In other modes, labels stay white at 0.8 of the frame's alpha.
             switch (customizationmode)
             {
                 case CustomizationMode.DiceSelect:
@@ -95,45 +104,34 @@
 
 
 
-            float Offsetx = 228;
-
-            // The label for the active mode is drawn in the flashing select colour at full alpha
-            // even when its feature flag is disabled. A label for an inactive mode is hidden when
-            // its flag disables that feature.
-            if(customizationmode == CustomizationMode.DiceSelect)
-            {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1253), textoffsetx, new Vector2(Offsetx, textOffsety), CharacterSelect.MidFlashingForSelect.GetColour(), 1, gamefont, pointspritebatch, true, true);
-            }
-            else if (!Game1.Feature_Customization_DiceCustomizationDisabled)
-            {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1253), textoffsetx, new Vector2(Offsetx, textOffsety), textColour, textalpha, gamefont, pointspritebatch, true, true);
-            }
+            DrawModeLabel(pointspritebatch, gamefont, 1253, LabelRow + new Vector2(DiceLabelX, 0),
+                customizationmode == CustomizationMode.DiceSelect, Game1.Feature_Customization_DiceCustomizationDisabled, textColour);
 
 
-             Offsetx = 588;
-
-            if (customizationmode == CustomizationMode.SelectItems)
-            {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1254), textoffsetx, new Vector2(Offsetx, textOffsety), CharacterSelect.MidFlashingForSelect.GetColour(), 1, gamefont, pointspritebatch, true, true);
-            }
-            else if (!Game1.Feature_Customization_ItemCustomiation_Disabled)
-            {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1254), textoffsetx, new Vector2(Offsetx, textOffsety), textColour, textalpha, gamefont, pointspritebatch, true, true);
-            }
+            DrawModeLabel(pointspritebatch, gamefont, 1254, LabelRow + new Vector2(ItemsLabelX, 0),
+                customizationmode == CustomizationMode.SelectItems, Game1.Feature_Customization_ItemCustomiation_Disabled, textColour);
             
 
-            Offsetx = 872;
+            DrawModeLabel(pointspritebatch, gamefont, 1255, LabelRow + new Vector2(ColourLabelX, 0),
+                customizationmode == CustomizationMode.SelectColour, Game1.Feature_Customization_CaptureDiceDisabled, textColour);
+        }
 
+        /// <summary>
+        /// Draws one label of the row. The label for the active mode is drawn in the flashing select
+        /// colour even when its feature is disabled. A label for an inactive mode is hidden when its
+        /// feature is disabled.
+        /// </summary>
+        private void DrawModeLabel(SpriteBatch pointspritebatch, SpriteFont gamefont, int TextID, Vector2 LabelPosition, bool IsActiveMode, bool FeatureDisabled, Color IdleColour)
+        {
+            float textoffsetx = 4;
 
-            if (customizationmode == CustomizationMode.SelectColour)
+            if (IsActiveMode)
             {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1255), textoffsetx, new Vector2(Offsetx, textOffsety), CharacterSelect.MidFlashingForSelect.GetColour(), 1, gamefont, pointspritebatch, true, true);
-
+                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(TextID), textoffsetx, LabelPosition, CharacterSelect.MidFlashingForSelect.GetColour(), ActiveLabelAlpha * fAlpha, gamefont, pointspritebatch, true, true);
             }
-            else if (!Game1.Feature_Customization_CaptureDiceDisabled)
+            else if (!FeatureDisabled)
             {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1255), textoffsetx, new Vector2(Offsetx, textOffsety), textColour, textalpha, gamefont, pointspritebatch, true, true);
-
+                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(TextID), textoffsetx, LabelPosition, IdleColour, IdleLabelAlpha * fAlpha, gamefont, pointspritebatch, true, true);
             }
         }
     }
